The VisiblityAnimation setter in BaseHudUi buries its few real steps under a nested search for the HUD's panel, including the special case for the root UI. Make the setter simple to follow, with that search kept apart, and leave fading behaviour exactly as it is.

The VisiblityAnimation setter stores the value and then, before it can set any alpha, works out which panel it is allowed to fade. That takes a null check on panel, a UIPanel.Find call, a second condition comparing the result with RootUI.Instance, and two long comments. All of it sits between storing the value and the panel.alpha assignment that uses it. Choosing a panel and applying a value are separate concerns, and the nesting makes the root rule look like part of the fade arithmetic.

I want the lookup in a private method, FindHudPanel, which the setter calls once right after storing the value. The null check becomes an early return at the top of that method, so the root comparison loses one level of nesting and the explanations stay next to the code they explain. I considered a method that returns a panel for the setter to assign, but that changes a corner case. Today the field is assigned before RootUI.Instance is dereferenced, so if Instance is null and that line throws, the found panel stays cached and the next set skips the search. A returning version would leave the field null and throw again every time. Working on the field directly, in the same order, avoids that difference.

For a HUD with its own panel, setting 0.5 finds the panel, caches it and gives alpha 0.5; setting 1.2 gives 1 because of Mathf.Min. Both hold under the new lines. For a HUD whose search yields the root UI's panel, setting 0 resets the field to null, so the alpha assignment is skipped and the root keeps its alpha. The search also runs again on the next set, both now and afterwards; remembering a failed search would miss a panel that appears later, so I leave that alone.

BaseBattleHud, CanvasHud and VisitHud derive from this class, so the property keeps its name and type, and the new method is private to stay out of their way. A test should pin down three things: an own panel follows the value and is capped at 1, the root panel's alpha never moves, and a HUD with no panel at all accepts a value without error.

@@ -54,15 +54,7 @@
 		get { return _visibiltyAni; }
 		set {
 			_visibiltyAni = value;
-			if (panel == null) {
-				// VisibilityAnimation was nuking the Root UI because we didn't properly account for the fact that this HUD may be underneath the RootUI, or may be a RootUI itself.
-				panel = UIPanel.Find(transform, false);
-				// The found panel is cached, but the root UI's panel is discarded so that fading
-				// this HUD never dims the whole UI.
-				if (panel && panel.gameObject == RootUI.Instance.gameObject) {
-					panel = null;
-				}
-			}
+			FindHudPanel();
 				
 			if (panel) {
 				panel.alpha = Mathf.Min(1f, value);
@@ -118,5 +110,18 @@
 		return offset;
 	}
 
+	private void FindHudPanel() {
+		if (panel != null)
+			return;
+
+		// VisibilityAnimation was nuking the Root UI because we didn't properly account for the fact that this HUD may be underneath the RootUI, or may be a RootUI itself.
+		panel = UIPanel.Find(transform, false);
+		// The found panel is cached, but the root UI's panel is discarded so that fading
+		// this HUD never dims the whole UI.
+		if (panel && panel.gameObject == RootUI.Instance.gameObject) {
+			panel = null;
+		}
+	}
+
 	private float _visibiltyAni = 1f;
 }
